The barcode lookups on ArkInwWspolny fail once a row is deleted but its deletion is not yet saved. Reading that row's cells throws, so scanning a code can crash. Both lookups should ignore such rows, as if they were already gone.

ZnajdzKodKreskowyZaklad and ZnajdzKodKreskowy walk the typed table's rows through LINQ and read KodKreskowy, ZakNew and LP through the row properties. Those getters index the row by column name. A row that has had Delete() called stays in Rows with RowState Deleted until AcceptChanges or an Update through the table adapter. Reading its current values throws DeletedRowInaccessibleException. FirstOrDefault stops at the first match, so the plant lookup throws only when a deleted row comes before the match or when nothing matches. ZnajdzKodKreskowy runs Where over every row, so any deleted row in the table breaks it.

The fix is to test RowState before reading any cell, inside the same predicate, in both methods. I considered reading the DataRowVersion.Original values instead, but that would let a removed row be found again and copied. A deleted row should simply not count. Filtering in the predicate keeps the existing order, the stable OrderByDescending and the null result, and it needs nothing beyond System.Data, which is already imported. Detached rows are not in Rows at all, so they need no handling. Rows that were added or modified are still found, as they are today.

Take a table with code "A1-1" at LP 1 in plant 105, marked Deleted and listed first, and a live row "A1-1" at LP 2 in plant 106. Today ZnajdzKodKreskowy("A1-1") throws while evaluating the Where predicate. With the check it returns the LP 2 row. Today ZnajdzKodKreskowyZaklad("A1-1", 105) also throws, on the deleted row. With the check it returns null, so the caller falls back to ZnajdzKodKreskowy and adds a copy for plant 105.

One effect of this is that a deleted row no longer takes part in the highest-LP choice. The copy's LP is then based only on live rows. That is fine once the deletion is saved. A test should delete a row without accepting changes and check both lookups: neither throws, and each returns the live row or null as shown above. The comments and summaries need to mention that deleted rows are skipped.

@@ -107,25 +107,30 @@
 
             /// <summary>
             /// Wiersz z tym kodem spisany w danym zakładzie (ZakNew) albo null.
+            /// Wiersze usunięte (jeszcze niezapisane) są pomijane.
             /// </summary>
             public ArkInwWspolnyRow ZnajdzKodKreskowyZaklad(string kod, int nrZak)
             {
-                // Scans rows in table order and stops at the first match. Both tests are exact,
-                // and the code is compared by case-sensitive ordinal string equality, so "a1-1"
-                // does not find "A1-1".
-                return this.FirstOrDefault(r => r.KodKreskowy == kod && r.ZakNew == nrZak);
+                // Scans rows in table order and stops at the first match. A row marked Deleted
+                // stays in Rows until changes are accepted, and reading its cells throws
+                // DeletedRowInaccessibleException, so RowState is tested first and such rows are
+                // skipped. Both tests are exact, and the code is compared by case-sensitive
+                // ordinal string equality, so "a1-1" does not find "A1-1".
+                return this.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.KodKreskowy == kod && r.ZakNew == nrZak);
             }
 
             /// <summary>
             /// Wiersz z tym kodem albo null. Z kilku (po jednym na zakład) ten o najwyższym LP,
-            /// więc kopia z LP + 1 dostaje wolny numer.
+            /// więc kopia z LP + 1 dostaje wolny numer. Wiersze usunięte (jeszcze niezapisane)
+            /// są pomijane.
             /// </summary>
             public ArkInwWspolnyRow ZnajdzKodKreskowy(string kod)
             {
                 // Example: rows with this code at LP 1 in plant 105 and at LP 2 in plant 106 give
                 // the LP 2 row. OrderByDescending is stable, so with equal LP the row earlier in
-                // the table wins; no match gives null.
-                return this.Where(r => r.KodKreskowy == kod).OrderByDescending(r => r.LP).FirstOrDefault();
+                // the table wins; no match gives null. Rows marked Deleted are filtered out before
+                // any cell is read, because their cells throw DeletedRowInaccessibleException.
+                return this.Where(r => r.RowState != DataRowState.Deleted && r.KodKreskowy == kod).OrderByDescending(r => r.LP).FirstOrDefault();
             }
 
             protected override Type GetRowType()
